The profile view dialog offers its tier up, tier down and change filename actions only through mouse clicks on their buttons. An operator stepping through many tiers has to keep aiming at small buttons. Page Up and Page Down should move one tier up or down, and F2 should start the filename change. Each key press should count as one click, even when the key is held down. A key whose button is disabled or hidden should do nothing. Combinations with Ctrl, Shift or Alt should not trigger these actions, and the buttons should keep working as they do now.

The dialog is a passive view: a click on a control turns into a parameterless event, and a subscriber decides what happens next. The tier down button shows the pattern. Its click handler OnTierDown does nothing except call FireTierDownEvent, which raises eTierDownEvent if anyone is attached. That is the only thing I see leading to the event, so the three actions I care about start from their buttons and nowhere else.

The form is already set up for more than that. InitializeComponent sets KeyPreview to true, so Windows Forms offers key messages to the form before the focused child handles them. This class does nothing with those keys on behalf of its own buttons. The base dialog probably has its own use for the setting, so I leave it on and make sure the base class still gets each key first.

The choice of keys mostly follows from the existing types. The tier up button is a BtnPageUp and the tier down button is a BtnPageDown, so Page Up and Page Down are the obvious partners. For the filename I take F2, which Windows users already know as the rename key. I leave out Generate on purpose. It finishes the dialog, and a stray key press should not do that. The handheld connection has no equally natural key, so it stays a click as well.

The place to do this is an override of OnKeyDown. Attaching a KeyDown handler to each child would also work, but it would have to cover every control that can hold focus, including whatever sits inside the viewer panel. With KeyPreview on, one override on the form covers them all. I call base.OnKeyDown first and stop if the base or one of its listeners has marked the key as handled, so existing behaviour there keeps priority over the new shortcuts.

The keys should raise the same events as the buttons, not new ones. The subscriber then needs no change, and the known caller, which builds the dialog with a plain new DlgProfileView(), still compiles and gets the same object. For the tiers I can reuse the existing Fire methods. The filename event is raised inline in the click handler, so I give it a matching FireChangeFilenameEvent and let both the click and F2 go through it.

The click handler for the filename keeps its try and finally. It clears the Selected state of the button after a click, even when a subscriber throws, and that concern belongs to the click. F2 never sets Selected itself, so it has nothing to clear. An exception from a subscriber still propagates on both routes, because the new method only checks for null and calls the event.

A shortcut must not get around a button that is unavailable. For the tiers I read Enabled on the matching button just before raising the event, and for the filename I read Visible. Reading the controls is simpler than keeping separate flags, and it cannot drift away from what the operator sees. The subscriber probably disables a tier button at the end of the range, so the keys stop there too without knowing how many tiers exist.

When a shortcut key arrives while its button is unavailable, I still mark it as handled. Otherwise Page Down would step tiers until the last one and then suddenly reach the focused control, which might scroll or do something else with it. Consuming the key every time gives it one meaning in this dialog. The cost is that no child control sees a plain Page Up, Page Down or F2 any more, and I should check that the viewer panel does not depend on them.

Auto-repeat is the less obvious trap. While a key is held, Windows sends a stream of key down messages, and each would raise another tier event. A subscriber probably reloads measurement data for each step, so a slightly long press could skip several tiers. I therefore remember the held key in m_keyHeld and ignore further key downs for it until OnKeyUp clears the field. One press then equals one click.

That field needs a second way to be cleared. F2 probably leads the subscriber to open another window, and the release of the key then goes to that window instead of this one. Without more care, the dialog would believe F2 is still down and would ignore the next press. OnDeactivate resets the field for this reason. The order matters as well: I store the key before raising the event, so a deactivation during the event clears it and nothing sets it again afterwards.

Take Page Down held long enough to produce three key down messages, with the tier down button enabled. Under the present code this class raises eTierDownEvent zero times. With the new code, the first message finds m_keyHeld at Keys.None, stores Keys.PageDown and raises the event once. The second and third find the same key stored and return after being marked as handled. On release the field goes back to Keys.None, so the next press raises the event again.

Now take Ctrl+Page Down. I compare against KeyData, which carries the modifiers, so the value is Keys.Control combined with Keys.PageDown and matches none of the three constants. The override returns without touching Handled, and the key travels on as it does today. Comparing KeyCode instead would have swallowed every modified combination, which is more than this feature needs. After the check, KeyCode and KeyData are equal for the keys that got through, so storing KeyCode is safe.

Pressing a second shortcut while the first is still down also behaves sensibly. With Page Up held, pressing Page Down replaces the stored key and raises the tier down event once. Releasing Page Up then leaves the field alone, because OnKeyUp clears it only when the released key is the stored one. If Page Up never gets a fresh press, Windows normally repeats only the most recent key, so it does not fire again by accident.

A test should count events per press with a subscriber attached. It should cover one event for a single press and for a held key, none while the tier button is disabled or the filename button is hidden, and none for a modified key. It should also cover an F2 whose subscriber opens a modal window, checking that a second F2 works after that window closes. The comment at the top of the class and a short remark beside KeyPreview need to mention the shortcuts, since switching that property off would silently break them.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal profile dialog as a passive view behind IProfileViewView: the color region viewer
  * panel plus tier, generate, change-filename and handheld-connection controls. Control clicks
- * become parameterless events for a subscriber to handle. That subscriber pushes state back
+ * become parameterless events for a subscriber to handle. Page Up, Page Down and F2 raise the
+ * same events as the tier and change-filename buttons. That subscriber pushes state back
  * through write-only properties. The dialog closes through the inherited OnCancel path, and
  * Generate sets DialogResult to OK first.
  */
@@ -188,6 +189,15 @@
 		}
 
 		/// <summary>
+		/// Fire the event upon change filename.
+		/// </summary>
+		private void FireChangeFilenameEvent()
+		{
+			if (eChangeFilenameEvent != null)
+				eChangeFilenameEvent();
+		}
+
+		/// <summary>
 		/// Fire the event upon handheld connection.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -221,6 +231,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keys that stand in for the tier up, tier down and change filename buttons.
+		/// </summary>
+		private const System.Windows.Forms.Keys c_keyTierUp = System.Windows.Forms.Keys.PageUp;
+		private const System.Windows.Forms.Keys c_keyTierDown = System.Windows.Forms.Keys.PageDown;
+		private const System.Windows.Forms.Keys c_keyChangeFilename = System.Windows.Forms.Keys.F2;
+
+		/// <summary>
+		/// The shortcut key that is currently held down, or None.
+		/// </summary>
+		private System.Windows.Forms.Keys m_keyHeld = System.Windows.Forms.Keys.None;
 
 		private PnlColorRegionViewer m_pnlColorRegionViewer;
 		private BtnPageUp m_btnTierUp;
@@ -389,6 +411,7 @@
 			this.Controls.Add(this.m_btnTierDown);
 			this.Controls.Add(this.m_btnTierUp);
 			this.Controls.Add(this.m_pnlColorRegionViewer);
+			// The shortcuts in OnKeyDown rely on the form seeing keys before its controls do.
 			this.KeyPreview = true;
 			this.Name = "DlgProfileView";
 			this.SizeOfDialog = new System.Drawing.Size(1240, 850);
@@ -441,6 +464,78 @@
 		}
 
 		/// <summary>
+		/// Lets the keyboard stand in for the tier and change filename buttons.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData includes the modifiers, so Ctrl, Shift and Alt combinations do not match.
+			if (e.Handled || (e.KeyData != c_keyTierUp && e.KeyData != c_keyTierDown
+				&& e.KeyData != c_keyChangeFilename))
+				return;
+
+			// Consumed even while the button is unavailable, so that the key never changes its
+			// meaning within this dialog.
+			e.Handled = true;
+
+			// Auto-repeat of a held key is ignored: one press counts as one click.
+			if (e.KeyCode == m_keyHeld)
+				return;
+
+			// Stored before the event is raised, because a subscriber may open another window and
+			// OnDeactivate then has to clear it.
+			m_keyHeld = e.KeyCode;
+			PressShortcut(e.KeyCode);
+		}
+
+		/// <summary>
+		/// Raises the event of the button that belongs to the key, if that button is available.
+		/// </summary>
+		/// <param name="key"></param>
+		private void PressShortcut(System.Windows.Forms.Keys key)
+		{
+			switch (key)
+			{
+				case c_keyTierUp:
+					if (m_btnTierUp.Enabled)
+						FireTierUpEvent();
+					break;
+				case c_keyTierDown:
+					if (m_btnTierDown.Enabled)
+						FireTierDownEvent();
+					break;
+				case c_keyChangeFilename:
+					if (m_btnChangeFilename.Visible)
+						FireChangeFilenameEvent();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Releasing the held shortcut key allows it to be used again.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == m_keyHeld)
+				m_keyHeld = System.Windows.Forms.Keys.None;
+
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Forgets the held key, since its release goes to the window that is now active.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			m_keyHeld = System.Windows.Forms.Keys.None;
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>
 		/// On Generate button clicked.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -477,8 +572,7 @@
 			// the exception still propagates.
 			try
 			{
-				if (eChangeFilenameEvent != null)
-					eChangeFilenameEvent();
+				FireChangeFilenameEvent();
 			}
 			finally
 			{
